A restore log entry whose message is longer than 60 characters is invalid, so a wordy message can cost us the whole entry, just when the restore has something to say. An overlong message should still give a valid entry: keep its beginning, within the 60 characters, and end it in "..." so readers know it was shortened. Messages that already fit, and the rule that a message is required, must stay as they are.

L001_Mensagem is a plain auto-property under [Required] and [StringLength(60)]. The setter accepts any text, and the limit only matters later, when the annotations are checked. A message of 61 characters is therefore stored on the object without complaint and makes the entire entry invalid. Entity Framework probably validates on save, in which case the date, the client and the error flag are lost along with the message. The cause is that the property knows its limit but does nothing to respect it.

I considered raising the limit. That changes the column, needs a migration, and only moves the point of failure. Cutting the text in each caller would repeat the same rule wherever a message is assigned, and the next caller would forget it. The entity already owns the number 60, so the setter is the right place, and one constant can feed both the attribute and the cut so the two cannot drift apart. The attribute keeps the value 60, so the mapped length does not move.

A silent cut would leave a sentence that looks finished, so a shortened message ends in three dots, and those dots count towards the limit. With a 75-character message, the property today returns all 75 characters and fails the length rule; afterwards it returns the first 57 characters plus "...", exactly 60, and passes. "CLIENTE DESATIVADO", which callers assign today, has 18 characters and comes back the same before and after. A message of exactly 60 characters is also untouched, because only longer text is shortened.

Two edge cases need care. Null has to pass through the setter unchanged, so that [Required] goes on rejecting a missing message instead of the setter throwing on it. An empty string is short enough to pass through as well and is judged as it is now. The other case is a character made of two UTF-16 units sitting across the cut: keeping only its first half would store broken text, so when the last kept unit is a high surrogate I drop it too, and the result is 59 characters long. The visible difference for a caller is that reading the property straight after assigning an overlong text gives the shortened version. I accept that, since the full text could not be stored there anyway, and callers also fill L001_Informacao and L001_StackTrace, which are probably the better home for long detail.

Entries loaded from the database go through the same setter, but a stored value should already fit, so it comes back as it was and should not look modified. Tests should pin lengths 60 and 61, the 75-character example with its ending, null staying null and still failing validation, and a surrogate pair placed at positions 57 and 58. One of them should run the validator on an entry with an overlong message and expect no length error.

@@ -14,6 +14,18 @@
     /// </summary>
     public class L001_Log_Restauracao
     {
+        /// <summary>
+        /// Tamanho máximo aceito em L001_Mensagem
+        /// </summary>
+        private const int TamanhoMaximoMensagem = 60;
+
+        /// <summary>
+        /// Marca colocada no fim de uma mensagem cortada
+        /// </summary>
+        private const string MarcaMensagemCortada = "...";
+
+        private string _l001_Mensagem;
+
         /// <summary>
         /// Identificação
         /// </summary>
@@ -33,12 +45,31 @@
         public DateTime L001_Data_Hora { get; set; }
 
         /// <summary>
-        /// Texto da mensagem
+        /// Texto da mensagem. Um texto maior que o limite é cortado e termina com "..."
         /// </summary>
         [Required]
         [Column("L001_Mensagem")]
-        [StringLength(60)]
-        public string L001_Mensagem { get; set; }
+        [StringLength(TamanhoMaximoMensagem)]
+        public string L001_Mensagem
+        {
+            get { return _l001_Mensagem; }
+            set { _l001_Mensagem = AjustarMensagem(value); }
+        }
+
+        /// <summary>
+        /// Corta a mensagem que passa do limite, sem partir um par substituto (surrogate) ao meio
+        /// </summary>
+        private static string AjustarMensagem(string mensagem)
+        {
+            if (mensagem == null || mensagem.Length <= TamanhoMaximoMensagem)
+                return mensagem;
+
+            int tamanho = TamanhoMaximoMensagem - MarcaMensagemCortada.Length;
+            if (char.IsHighSurrogate(mensagem[tamanho - 1]))
+                tamanho--;
+
+            return mensagem.Substring(0, tamanho) + MarcaMensagemCortada;
+        }
 
         /// <summary>
         /// Texto da informação
